An action group's reported symbol size and transparency depend on whether its image has already been read and on which symbol was loaded before. The first rendering ignores the symbol's own transparency flag. After a symbol name change, the previous symbol's flag and size linger, and changing SymbolTransparent leaves an already built image untouched. Size, transparency and image should always describe the current symbol, even if reading a size or the transparency has to fetch it first. Design mode should still honour only the explicit flag. A copied group should carry that explicit flag, not the symbol's own one.

The group keeps two facts about its symbol: the symbol's own transparency in DesignTransparent and its pixel size in originSymbolSize. Both are written only while an image is being created, the first directly in CreateImage and the second as a side effect of CalculateSize. Everything that reads them therefore gives an answer that depends on whether somebody has asked for the image yet, and that is the root of the trouble.

The first visible consequence is in the Image getter. It calls CreateImage(SymbolName, SymbolTransparent), so the transparency argument is computed before the symbol has been opened. Outside design mode, take a symbol whose information says transparent while the explicit flag is false. On the first read DesignTransparent is still false, so DrawImage receives false. DesignTransparent then becomes true, so SymbolTransparent reports true while the cached image was drawn with false.

The second consequence appears when the name changes. The SymbolName setter clears the bitmap but leaves the two recorded facts alone. Say symbol A is 64 by 48 and transparent, and B is 16 by 16 and opaque. After A has been rendered and the name set to B, OriginSymbolHeight still returns 48, and the first drawing of B at runtime is handed true because A's flag is still in place. With the new code the name change drops what is known about A, so the height read fetches B and returns 16, and B is drawn with false as long as the explicit flag is false.

The third is the SymbolTransparent setter. It stores the value and nothing else, so an image already built keeps the transparency it was drawn with until something else happens to clear it. Since transparency is an input to the drawing just as the name is, a real change of the flag has to clear the cached bitmap. Assigning the same value can return early and keep the image.

I want one place that holds what a symbol says about itself, so I put size and transparency into a small private class, SymbolDescription, built from the open INativeBitmap. A single field then has a clear meaning: null says nothing is known about the current symbol, anything else belongs to it. Resetting it in the SymbolName setter forgets both facts together, which two loose fields would not guarantee the next time someone touches this code.

The description copies plain values and does not keep the native symbol. The symbol is closed in a finally block straight after use, so holding on to it would mean reading from something already handed back to the service. A symbol without information counts as not transparent. Today such a symbol leaves DesignTransparent as it was, which means it quietly inherits the answer of whichever symbol came before.

Clearing stale facts alone would not be enough. After a name change the size would fall back to the requested box until the image is read, and the transparency to the explicit flag, so the answers would still depend on the order of calls. I therefore let the readers fetch the description when it is missing. GetSymbolDescription opens the symbol, records the values and closes it again, without creating a bitmap or touching the drawing service.

The cheaper-looking alternative is to leave the Image getter as it is and rely on SymbolTransparent fetching for itself. That would give the right result, but a first image read would open the symbol twice, once for the flag and once for the drawing. Instead CreateImage loses its transparency parameter, records the description from the symbol it already has open, and only then asks SymbolTransparent. By that point the description exists, so the getter answers from it and no nested fetch occurs.

Design mode needs care, because there the present getter ignores the symbol's flag entirely. I keep that rule and test for it before fetching anything, so in design mode SymbolTransparent returns the explicit flag and never goes to the symbol service. An explicit true also returns at once everywhere. Setting the property to false still does not override a symbol that declares itself transparent at runtime; that is how the present condition reads and I have no reason to alter it.

Clone has the same confusion in another form. It passes the combined SymbolTransparent result to the copy, so a group that is transparent only because of its symbol produces a copy that is explicitly transparent. Give that copy an opaque symbol and it stays transparent for good. Copying isSymbolTransparent fixes this, and the copy finds out the symbol's own flag when it needs it. It also means that cloning does not fetch a symbol through the transparency getter. The copy still starts with the 32x32 box, which is a separate question.

The cost is that a size or transparency read can now reach the symbol service. For a symbol that loads, this happens at most once per name, because the description is kept. For a missing symbol or a missing service nothing is stored, so each read tries again; the Image getter likewise retries while its bitmap is null. I prefer that to remembering a failure, since the service may become available later. An exception from GetSymbol would now also surface from these reads, and I let it through rather than hide it behind a made-up size.

The fallback for sizes remains. With no name, no service or no such symbol, OriginSymbolHeight and OriginSymbolWidth return the requested SymbolHeight and SymbolWidth. A symbol that reports 0 by 0 also still falls back, because the comparison with Size.Empty stays. Setting the name to null after rendering A now yields the box instead of A's 48, which is the correct answer for a group without a symbol.

Nothing public changes its name or signature, which matters because ActionGroup is mapped to this type by attribute. CreateImage and CalculateSize are private, so changing the one and folding the other into it should affect nobody outside. The sizing call receives the same origin size and the same box as before, so image dimensions do not move; only the transparency handed to DrawImage can differ.

Tests should use a fake symbol service that serves A and B from the example and counts GetSymbol calls. They should pin that a first image read draws A with true and opens it once, that the sizes are 64 and 48 before any image read, and that renaming to B gives 16, 16 and false. Further cases are toggling SymbolTransparent after a render, which must produce a new image, design mode returning the explicit flag without a service call, and a clone of A's group that turns opaque when renamed to B.

@@ -3,9 +3,11 @@
  * that symbol into a bitmap on demand. When an item is added to the list, the ListChanged handler
  * sets that item's Group back to this group. The Image getter builds the bitmap lazily through
  * CreateImage, which fetches the symbol from the symbol service, sizes it against SymbolWidth and
- * SymbolHeight, and draws it. Changing SymbolName, SymbolHeight or SymbolWidth clears the cached
- * bitmap, so the next read rebuilds it. The IActionGroup and ISymbolBase members forward to these
- * properties, but the ISymbolBase sizes report the loaded symbol's own size.
+ * SymbolHeight, and draws it. Changing SymbolName, SymbolTransparent, SymbolHeight or SymbolWidth
+ * clears the cached bitmap, so the next read rebuilds it. The symbol's own size and transparency
+ * are kept in a SymbolDescription, which is fetched on demand and dropped when SymbolName changes.
+ * The IActionGroup and ISymbolBase members forward to these properties, but the ISymbolBase sizes
+ * report the current symbol's own size.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,10 @@
         private Bitmap bitmap = null;
         private bool isSymbolTransparent;
         /// <summary>
-        /// Updated from the symbol's information each time CreateImage loads a symbol. The
-        /// SymbolTransparent getter uses it only outside design mode.
-        /// </summary>
-        private bool DesignTransparent;
+        /// What the symbol named by SymbolName says about itself. Null means it has not been
+        /// fetched since the name was set, or could not be. Read it through GetSymbolDescription.
+        /// </summary>
+        private SymbolDescription symbolDescription;
         /// <summary>
         /// Target box for the rendered image. Height and width start at 32 from DefaultImageBounds,
         /// and their setters accept only positive values.
@@ -49,11 +51,6 @@
         public static readonly Rectangle DefaultImageBounds = new Rectangle(0, 0, 32, 32);
 
         private readonly ILazy<IDrawingServiceCF> lazyDrawingService;
-        /// <summary>
-        /// Pixel size of the last loaded symbol, recorded by CalculateSize. It stays Empty until a
-        /// symbol has loaded.
-        /// </summary>
-        private Size originSymbolSize = Size.Empty;
 
         /// <summary>
         /// Default construct to create an empty action group
@@ -127,8 +124,9 @@
                 {
                     return;
                 }
-                // The setter does not reset DesignTransparent, which keeps the last loaded
-                // symbol's flag until the next render.
+                // The description belongs to the previous symbol, so it is dropped together with
+                // the image. Both are fetched again when next needed.
+                symbolDescription = null;
                 bitmap = null;
                 symbolName = value;
             }
@@ -138,14 +136,26 @@
         {
             get
             {
-                // For example, with the explicit flag false and DesignTransparent true, this
-                // returns true at runtime and false in design mode. Setting false cannot override
-                // the symbol's flag at runtime. The setter also does not clear the cached bitmap,
-                // so an existing image keeps the transparency it was drawn with.
-                return isSymbolTransparent || (DesignTransparent && !PeldevioDesignerProperties.IsInDesignMode);
-            }
-            set
-            {
+                if (isSymbolTransparent)
+                {
+                    return true;
+                }
+                // In design mode only the explicit flag counts. At runtime the symbol's own flag
+                // applies as well, and setting false cannot override it.
+                if (PeldevioDesignerProperties.IsInDesignMode)
+                {
+                    return false;
+                }
+                SymbolDescription description = GetSymbolDescription();
+                return description != null && description.Transparent;
+            }
+            set
+            {
+                if (isSymbolTransparent == value)
+                {
+                    return;
+                }
+                bitmap = null;
                 isSymbolTransparent = value;
             }
         }
@@ -161,10 +171,9 @@
                 // bitmap stays null and each later read tries again.
                 if (bitmap == null)
                 {
-                    // The transparency argument is evaluated before CreateImage records the
-                    // symbol's own flag in DesignTransparent, so it reflects the flag from any
-                    // earlier load.
-                    bitmap = CreateImage(SymbolName, SymbolTransparent);
+                    // CreateImage works out the transparency itself, once the symbol's own flag
+                    // is known.
+                    bitmap = CreateImage(SymbolName);
                 }
                 return bitmap;
             }
@@ -236,7 +245,7 @@
         /// <summary>
         /// Create an image of a given symbolName
         /// </summary>
-        private Bitmap CreateImage(string symbolName, bool symbolTransparent)
+        private Bitmap CreateImage(string symbolName)
         {
             if (string.IsNullOrEmpty(symbolName))
             {
@@ -262,13 +271,12 @@
                 {
                     return null;
                 }
-                if (symbol.Information != null) 
-                {
-                    DesignTransparent = symbol.Information.Transparent;
-                }
+                // Recorded before drawing, so that SymbolTransparent below already reflects this
+                // symbol and does not have to fetch it a second time.
+                symbolDescription = new SymbolDescription(symbol);
 
                 // An Empty size from the sizing helper means no bitmap is created at all.
-                Size originSize = CalculateSize(symbol);
+                Size originSize = ImageSizeHelper.GetImageSizeKeepAspectRatio(symbolDescription.Size, SymbolWidth, SymbolHeight);
                 if (originSize == Size.Empty)
                 {
                     return null;
@@ -281,7 +289,7 @@
                     g.Clear(Color.Fuchsia);
                     // The drawing service's lazy Value is first resolved here, at the first actual
                     // draw.
-                    symbol.DrawImage(symbolTransparent, g, new Rectangle(0, 0, originSize.Width, originSize.Height), symbolService, this.lazyDrawingService.Value);
+                    symbol.DrawImage(SymbolTransparent, g, new Rectangle(0, 0, originSize.Width, originSize.Height), symbolService, this.lazyDrawingService.Value);
                 }
             }
             finally
@@ -291,25 +299,76 @@
             return bmp;
         }
 
-        private Size CalculateSize(INativeBitmap bitmap)
-        {
-            // Recording the size here is a side effect that OriginSymbolHeight and
-            // OriginSymbolWidth depend on.
-            originSymbolSize = new Size(bitmap.Width, bitmap.Height);
-
-            return ImageSizeHelper.GetImageSizeKeepAspectRatio(originSymbolSize, SymbolWidth, SymbolHeight);
+        /// <summary>
+        /// Returns the description of the current symbol, fetching the symbol if that has not
+        /// happened since SymbolName was set. Returns null when there is no name, no service or no
+        /// such symbol, and a later call then tries again.
+        /// </summary>
+        private SymbolDescription GetSymbolDescription()
+        {
+            if (symbolDescription != null || string.IsNullOrEmpty(symbolName))
+            {
+                return symbolDescription;
+            }
+
+            ISymbolServiceCF symbolService = ServiceContainerCF.GetServiceSafe<ISymbolServiceCF>();
+            if (symbolService == null)
+            {
+                return null;
+            }
+
+            INativeBitmap symbol = null;
+            try
+            {
+                symbol = symbolService.GetSymbol(symbolName);
+                if (symbol != null)
+                {
+                    symbolDescription = new SymbolDescription(symbol);
+                }
+            }
+            finally
+            {
+                symbolService.CloseSymbol(symbol);
+            }
+            return symbolDescription;
+        }
+
+        /// <summary>
+        /// The size and transparency a symbol declares for itself, copied so that they remain
+        /// available after the symbol is closed.
+        /// </summary>
+        private sealed class SymbolDescription
+        {
+            private readonly Size size;
+            private readonly bool transparent;
+
+            public SymbolDescription(INativeBitmap symbol)
+            {
+                size = new Size(symbol.Width, symbol.Height);
+                // A symbol without information counts as not transparent.
+                transparent = symbol.Information != null && symbol.Information.Transparent;
+            }
+
+            public Size Size
+            {
+                get { return size; }
+            }
+
+            public bool Transparent
+            {
+                get { return transparent; }
+            }
         }
 
         protected virtual object Clone()
         {
-            // The clone receives the combined SymbolTransparent result as its explicit flag, so it
-            // stays transparent even in design mode if the original was transparent through
-            // DesignTransparent. Symbol sizes are not copied, so the clone uses the 32x32
-            // defaults. DisplayName fires its event only on the new instance, which has no
-            // subscribers yet.
+            // Only the explicit transparency flag is copied. The clone reads the symbol's own flag
+            // itself, so it does not stay transparent after being given an opaque symbol. Symbol
+            // sizes are not copied, so the clone uses the 32x32 defaults. DisplayName fires its
+            // event only on the new instance, which has no subscribers yet.
             ActionGroupCF ret = new ActionGroupCF
                                     {
-                                        SymbolTransparent = this.SymbolTransparent,
+                                        SymbolTransparent = this.isSymbolTransparent,
                                         SymbolName = this.SymbolName,
                                         DisplayName = this.DisplayName,
                                     };
@@ -331,10 +390,11 @@
         {
             get
             { 
-                // Before any symbol has loaded, this falls back to the requested box size.
-                if (originSymbolSize != Size.Empty)
-                {
-                    return originSymbolSize.Height;
+                // Without a loadable symbol, this falls back to the requested box size.
+                SymbolDescription description = GetSymbolDescription();
+                if (description != null && description.Size != Size.Empty)
+                {
+                    return description.Size.Height;
                 }
 
                 return SymbolHeight;
@@ -349,9 +409,10 @@
         {
             get
             {
-                if (originSymbolSize != Size.Empty)
-                {
-                    return originSymbolSize.Width;
+                SymbolDescription description = GetSymbolDescription();
+                if (description != null && description.Size != Size.Empty)
+                {
+                    return description.Size.Width;
                 }
 
                 return SymbolWidth;
